Someone who has picked ROIs, channels, other graphs and calculators, marked ranges on the x axis and changed how the charts are sorted has no single way back to a clean view. The shared chart entries only get their starting values when they are made, so calling code has to put each one back by hand and know its default. We want one call that returns the user's own picks to their start. Axis scaling, the common x range and what the chart is allowed to do are set by the surrounding code and must stay untouched.

The entries get their starting values in one place only, the constructor. `Sorting` starts at `EQuantifyDisplaySort.eChannnels`, `Sorting_SplitOtherCharts` and `Sorting_ShowImageGallery` start at false, the marker entry starts with a new `TwoValues`, and selections such as `ROISelection` start as an empty `ArrayList`. After that the values are gone as far as the class is concerned: they are literals inside the `CreateEntry` calls, and nothing can ask for them again.

A caller that wants a clean view therefore has to write each entry itself and repeat those literals. That is easy to get half right. Forgetting the calculators leaves old curves on the chart, and a default that changes later in the constructor would silently disagree with every hand-written copy. This class owns both the entries and their defaults, so the reset belongs here.

The obvious alternative is to throw the object away and make a new one under the same name. I don't want that, because the chart container registers its observer on the individual entries, `Sorting` and `OtherGraphSelection` among them. New entry objects would probably leave those observers attached to the old ones, and I would have to check what making a second set under the same name does. Writing the existing entries keeps every registration valid.

The second question is how much to reset. Putting everything back would be simple but wrong. The GIST calculator sets the axis scaling to `ePositiveBorder` and `eAll`, switches the range marker off and switches the automatic fit on for its own diagram, and those are not the user's picks. If a reset wiped them, the chart would come back with the wrong behaviour. So `ResetUserChoices` covers the four graph selections, the selected ranges, the two markers and the three sorting entries. It leaves scaling, `GlobalChartDimensionEntry`, the `CanDo` flags, the fit flag, the selection limit and `Show_ShowImageGallery` alone. I put a comment at the flags as well, since that is where someone would wonder about it.

For the sorting defaults I name three constants and let both the constructor and the reset use them, so the two cannot drift apart. The values are exactly the present literals, so a freshly made object starts as it does today. The lists need no constant: an empty list is simply a new `ArrayList`.

The lists need some care because they are mutable and shared by reference. Calling `Clear` on the stored list would empty it under anyone who has already fetched it, and the entry itself would never be written, so observers would probably hear nothing. `ClearList` assigns a new list instead, and a list that a caller fetched earlier keeps its contents. It skips an entry whose list is already empty, which avoids a pointless notification, and it treats a null list as something to replace. The sorting entries are likewise only written when they differ. The markers are always written, because I don't know whether `TwoValues` compares by content and a wrong guess would leave stale markers behind.

Take a user with two ROIs and one channel selected, `Sorting_SplitOtherCharts` true and the gallery choice true. Today the only route is for the caller to write those four entries one after another, and any it misses keeps its value. With the new call, `ROISelection` and `ChannelSelection` each hold a new list with a count of 0, and both flags are false. If `CanDoRangeSelectionEntry` was true and `Show_ShowImageGallery` was false beforehand, they are still true and false afterwards. On an object that has just been made, the call replaces none of the lists and writes none of the sorting entries; only the markers get a new `TwoValues`.

Each write probably notifies on its own, since I know of no way to group them, so a chart may redraw several times during one reset. I clear the graph selections first for that reason: by the time the ranges, markers and sorting change, there is nothing left to draw. Whether observers cope with the moments in between still has to be checked in the running charts, but they already have to cope with single entries changing.

A test should fill every entry with something other than its default, call the reset and compare the user's entries with those of a newly made object, while the scaling, the flags and the selection limit keep what was set. It should also hold on to a list fetched before the call and confirm that its count is unchanged. Finally, it should set a selection to null and expect an empty list afterwards.

@@ -10,7 +10,8 @@
     /// The entries that a quantification chart and the code around it share: the range selected
     /// on the x axis, the scaling of the axes, the common x range and what the chart may do, and
     /// what the charts show: the selected ROIs, channels and other graphs (lists of
-    /// ROIChannelInfo) and how they are sorted into charts.
+    /// ROIChannelInfo) and how they are sorted into charts. What the user picks among these can be
+    /// put back to its start with ResetUserChoices.
     /// </summary>
     public class ChartSubjectEntries : SubjectNode
     {
@@ -21,6 +22,8 @@
         public ITSubjectEntry<EAutoScalingType> XAutoScalingTypeEntry;
         public ITSubjectEntry<EAutoScalingType> YAutoScalingTypeEntry;
         public ITSubjectEntry<GlobalChartDimensions> GlobalChartDimensionEntry;
+        // What the chart may do is decided by the code around it, not by the user:
+        // ResetUserChoices leaves these as they are.
         public ITSubjectEntry<bool> CanDoRangeSelectionEntry;
         public ITSubjectEntry<bool> CanDoRangeMarkerEntry;
         public ITSubjectEntry<bool> AutomaticDataFitEntry;
@@ -32,6 +35,11 @@
         /// The two range markers on the common x axis (x1, x2).
         /// </summary>
         public ITSubjectEntry<TwoValues> ChartCommonRangeData;
+
+        // The sorting that the entries start with and that ResetUserChoices goes back to.
+        private const EQuantifyDisplaySort StartSorting = EQuantifyDisplaySort.eChannnels;
+        private const bool StartSplitOtherCharts = false;
+        private const bool StartShowImageGallery = false;
 
         public ITSubjectEntry<EQuantifyDisplaySort> Sorting;
         /// <summary>
@@ -61,14 +69,48 @@
             AutomaticDataFitEntry = m_Subject.CreateEntry<bool>("AutomaticDataFit", false);
             ChartMaxRangeSelections = m_Subject.CreateEntry<uint>("ChartMaxRangeSelections", 1);
             ChartCommonRangeData = m_Subject.CreateEntry<TwoValues>("ChartCommonRangeData", new TwoValues());
-            Sorting = m_Subject.CreateEntry<EQuantifyDisplaySort>("Sorting", EQuantifyDisplaySort.eChannnels);
-            Sorting_SplitOtherCharts = m_Subject.CreateEntry<bool>("Sorting_SplitOtherCharts", false);
-            Sorting_ShowImageGallery = m_Subject.CreateEntry<bool>("Sorting_ShowImageGallery", false);
+            Sorting = m_Subject.CreateEntry<EQuantifyDisplaySort>("Sorting", StartSorting);
+            Sorting_SplitOtherCharts = m_Subject.CreateEntry<bool>("Sorting_SplitOtherCharts", StartSplitOtherCharts);
+            Sorting_ShowImageGallery = m_Subject.CreateEntry<bool>("Sorting_ShowImageGallery", StartShowImageGallery);
             Show_ShowImageGallery = m_Subject.CreateEntry<bool>("Show_ShowImageGallery", true);
             ROISelection = m_Subject.CreateEntry<ArrayList>("ROISelection", new ArrayList());
             ChannelSelection = m_Subject.CreateEntry<ArrayList>("ChannelSelection", new ArrayList());
             OtherGraphSelection = m_Subject.CreateEntry<ArrayList>("OtherGraphSelection", new ArrayList());
             CalculatorSelection = m_Subject.CreateEntry<ArrayList>("CalculatorSelection", new ArrayList());
+        }
+
+        /// <summary>
+        /// Puts what the user picks back to its start: the selected graphs, the selected ranges,
+        /// the range markers and the sorting. The scaling of the axes, the common x range and
+        /// what the chart may do stay as the code around the chart has set them.
+        /// </summary>
+        public void ResetUserChoices()
+        {
+            // The graphs go first, so that nothing is left to draw when the other entries change.
+            ClearList(ROISelection);
+            ClearList(ChannelSelection);
+            ClearList(OtherGraphSelection);
+            ClearList(CalculatorSelection);
+
+            ClearList(ChartRangeSelection);
+            ChartCommonRangeData.Value = new TwoValues();
+
+            if (Sorting.Value != StartSorting)
+                Sorting.Value = StartSorting;
+            if (Sorting_SplitOtherCharts.Value != StartSplitOtherCharts)
+                Sorting_SplitOtherCharts.Value = StartSplitOtherCharts;
+            if (Sorting_ShowImageGallery.Value != StartShowImageGallery)
+                Sorting_ShowImageGallery.Value = StartShowImageGallery;
+        }
+
+        /// <summary>
+        /// Gives the entry a new empty list, unless its list is empty already. The old list is
+        /// not touched, others may still hold it.
+        /// </summary>
+        private static void ClearList(ITSubjectEntry<ArrayList> entry)
+        {
+            if ((entry.Value == null) || (entry.Value.Count != 0))
+                entry.Value = new ArrayList();
         }
 
         /// <summary>
